The robot can only ask for the whole of a view. The queries for sales orders that need proposals and for order lines that should be closed always return every row the view holds. So a run cannot be limited to a chosen set of sales orders. That is needed to reprocess one order after a failure, or to test on a few orders without touching the rest.

Callers should be able to pass a set of sales order document entries and get only those rows. Existing calls must produce exactly the same SQL as today. An empty set should match nothing, and the SQL must stay valid.

Today GetSalesOrdersForCreatingProposals builds a plain "SELECT SalesOrderDocEntry" from the view it is given, and GetSalesOrdersToClose builds "SELECT DocEntry, LineNum" from its view. Neither has a WHERE clause. Both take only the view name and the DbTool, so the result is whatever the view decides. The other per-order queries in the class, GetProposalsWithoutPicklistsBySalesOrder and GetWarehousesFromSalesOrderLinesByDocEntry, already take an order number. So the gap sits at the two points where a run decides which orders to work on.

I want one way to narrow both view queries to a set of sales orders. A single int parameter would cover the reprocess-one-order case. A collection covers that and the small test batch too, so I take an IEnumerable<int>. For the proposals view the column to filter is SalesOrderDocEntry, the only column that query selects. For the close view it is DocEntry, which is the sales order's document entry next to LineNum.

I will not change the existing signatures. Adding an optional parameter would keep source compatibility but would change the compiled signature. Any other assembly built against the current one would then fail to bind until rebuilt. Instead I keep the two-argument methods and have them delegate to new three-argument overloads with null. Null means "no restriction", so the delegating calls produce the same text as today, character for character. The WHERE is appended only when the collection is not null. A three-argument call with a literal null resolves without ambiguity, because only one overload takes three arguments.

The filter itself becomes "column IN (a, b, ...)". The values are ints, so I write them as literal numbers, the way the existing methods already write salesOrder and docEntry directly into the text. No identifier quoting is needed for the column, because the two view queries already name SalesOrderDocEntry, DocEntry and LineNum unquoted. I format each number with CultureInfo.InvariantCulture rather than relying on the current culture. The text is SQL, not something shown to a user, and the invariant culture removes any doubt about how a number is rendered. That needs the System.Globalization import. The parameter type needs System.Collections.Generic, and the existing System.Linq import supplies Distinct, OrderBy, Select and ToList.

I build the condition in a small private helper that returns a string rather than touching the query builder. I do not need to know the builder's type name to write a parameter for it. And a string-returning helper is trivial to check on its own. The helper removes duplicates and sorts ascending. Duplicates are harmless to SQL but make the text longer. Sorting makes the generated text depend only on the set, not on the order the caller happened to enumerate. That keeps tests and any logged SQL stable.

The edge case that needs a decision is the empty collection. "IN ()" is a syntax error on SQL Server and on HANA. Yet an empty set is a reasonable thing for a caller to pass, for example after filtering a list down to nothing. Treating empty like null would silently process every order in the view, the opposite of what such a caller asked for. So the helper returns "1 = 0" for an empty set. That is valid SQL and matches no row, and the reader on the other side simply gets an empty result. The doc comments on the new overloads say this explicitly, together with the fact that null applies no restriction.

Take a view named V and the close query. Today GetSalesOrdersToClose("V", dbTool) gives "SELECT DocEntry, LineNum", then "\r\n FROM V", and nothing after it. Because the clause constants begin with a line break and a space, the appended WHERE needs no leading space of its own. With the new overload and the entries 12, 7, 12, the text becomes "SELECT DocEntry, LineNum\r\n FROM V\r\n WHERE DocEntry IN (7, 12)". The same call with an empty array gives "...\r\n FROM V\r\n WHERE 1 = 0". With null it gives exactly today's text.

For the proposals view with the single entry 42, the result is "SELECT SalesOrderDocEntry\r\n FROM V\r\n WHERE SalesOrderDocEntry IN (42)". A one-element IN list is fine in both SQL dialects, so I do not special-case it into "= 42". One shape is simpler to reason about and to test.

I considered also narrowing GetReportForMail. But that view's columns are only known through the "Item #" and "Customer Name" ordering, and nothing in this class says which of its columns holds the order number. Guessing a column there would risk SQL that fails at run time. It stays as it is. GetMaxRobotRunNumberFromLogTable is about run numbering, not order selection, and also stays untouched.

Very long lists produce long SQL text. Literal numbers are not bound parameters, though, so the parameter-count limits some drivers enforce do not apply. For the intended use, one order or a handful, the size is irrelevant. I do not add a limit or a chunking scheme, because that would be a different feature. Callers that already pass a view name keep full responsibility for it. The existing comment about the view name being inserted unquoted stays on the old method and is repeated on the new one, since it is equally true there.

A test should pin several things. The two-argument methods return the same strings as before. Null behaves exactly like the two-argument call. Duplicates and ordering collapse to one sorted list, so {12, 7, 12} gives "IN (7, 12)". An empty collection yields "WHERE 1 = 0" and never "IN ()". Each query uses its own column name. It is also worth checking that the WHERE line begins with the same "\r\n WHERE " prefix as the other clauses, so the generated text keeps the layout of the rest of the class.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Fensanix.Foundation.Data.DbClient;
@@ -29,11 +31,26 @@
         /// </summary>
         public static string GetSalesOrdersForCreatingProposals(string viewName, DbTool dbTool)
         {
+            return GetSalesOrdersForCreatingProposals(viewName, dbTool, null);
+        }
+
+        /// <summary>
+        /// The view name is inserted as given, without identifier quoting. When salesOrders is not
+        /// null, only rows whose SalesOrderDocEntry is in it are returned, and an empty collection
+        /// returns no rows. A null collection applies no restriction.
+        /// </summary>
+        public static string GetSalesOrdersForCreatingProposals(string viewName, DbTool dbTool, IEnumerable<int> salesOrders)
+        {
             var qb = dbTool.GetQueryBuilder();
 
             qb
                 .Append(SELECT).Append("SalesOrderDocEntry")
                 .Append(FROM).Append(viewName);
+
+            if (salesOrders != null)
+            {
+                qb.Append(WHERE).Append(GetInCondition("SalesOrderDocEntry", salesOrders));
+            }
 
             return qb.ToString();
         }
@@ -52,11 +69,26 @@
 
         public static string GetSalesOrdersToClose(string viewName, DbTool dbTool)
         {
+            return GetSalesOrdersToClose(viewName, dbTool, null);
+        }
+
+        /// <summary>
+        /// The view name is inserted as given, without identifier quoting. When salesOrders is not
+        /// null, only lines whose DocEntry is in it are returned, and an empty collection returns
+        /// no rows. A null collection applies no restriction.
+        /// </summary>
+        public static string GetSalesOrdersToClose(string viewName, DbTool dbTool, IEnumerable<int> salesOrders)
+        {
             var qb = dbTool.GetQueryBuilder();
 
             qb
                 .Append(SELECT).Append("DocEntry").Append(", ").Append("LineNum")
                 .Append(FROM).Append(viewName);
+
+            if (salesOrders != null)
+            {
+                qb.Append(WHERE).Append(GetInCondition("DocEntry", salesOrders));
+            }
 
             return qb.ToString();
         }
@@ -113,5 +145,26 @@
             return qb.ToString();
 
         }
+
+        /// <summary>
+        /// Gives "column IN (a, b, ...)" with each distinct number once, in ascending order, written
+        /// as invariant literals. An empty set gives "1 = 0", which matches no row, because "IN ()"
+        /// is not valid SQL.
+        /// </summary>
+        private static string GetInCondition(string column, IEnumerable<int> values)
+        {
+            var literals = values
+                .Distinct()
+                .OrderBy(value => value)
+                .Select(value => value.ToString(CultureInfo.InvariantCulture))
+                .ToList();
+
+            if (literals.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            return column + " IN (" + string.Join(", ", literals) + ")";
+        }
     }
 }
